Order settings can only be read for application 1020. The settings read always returns that application's three rows. The existence check accepts an application ID but ignores it, so it can report a setting as present for an application that has no such row.

Make it possible to read the standard settings, and a single setting by its ID, for any chosen application. The existence check should answer for the application it is given; that result change is intended. The existing parameterless read must keep returning application 1020's settings, and reading a setting that does not exist should give nothing rather than fail.

Both order setting queries carry AppID = 1020 as a literal in their SQL text. The first one selects IDs 1001, 1002 and 1004 under that application and takes no parameters at all. The second one filters on @ID but again fixes the application at 1020. Whatever a caller wants to know, the answer is always about one application.

The second query is the more awkward of the two, because HasInvOrderSettingWithIDAndAppIdAsync takes an AppId and passes it along in the parameter object as new { ID, AppId }. Nothing in the SQL refers to it, so the value has no influence on the result. The method name and signature promise a check on both values, and the query delivers a check on one.

A concrete case shows it. Suppose the table holds a row with ID 1001 under application 1020 and none with that ID under 2000. Calling the check with ID 1001 and AppId 2000 today runs the query against 1020, reads back 1001, compares it with 0 and returns true. With the application taken from the argument, the same call finds no row, gets the default 0 and returns false. Calling it with 1001 and 1020 gives true before and after.

So the root of it is the literal in the SQL, and the natural step is to turn it into a parameter in both queries. I spell the placeholder @AppId, exactly as the anonymous object spells its member, because a server with a case-sensitive collation can treat parameter names as case-sensitive. The existence check then needs no new call code, since it already supplies the value; only the comment above its return has to say that the row must sit under the given application.

The settings read needs a bit more. Its interface method has no argument, and callers that hold the interface have to keep compiling and keep getting application 1020. I therefore leave that method in place and let it hand over to a public overload that takes the application, passing 1020 from a named constant. The ID filter stays in the SQL, so the default path asks for the same three IDs under the same application as it does now. There is still no ORDER BY, so row order remains as unspecified as before.

I considered making the application a constructor argument instead. That would tie one instance to one application, while the existence check already receives its application per call, so the class would end up with two ways of choosing it. It could also upset whatever container builds this class, as some of them are particular about several constructors or plain integer arguments. A per-call argument avoids both problems and matches the signature that is already there.

Reading a single setting fits the same query. The by-ID statement already selects ID, Text, Data and SyncGuid, yet the existence check only uses the first column. A public GetOrderSettingDataByID with the arguments in the same order, ID and then AppId, can map the whole row to OrderSettingDataModel. Sharing the statement means the check and the read look at the same rows, so for a positive ID they cannot disagree on what counts as a match. For ID 1002 and AppId 1020 it returns that row if it exists; for a missing pair QueryFirstOrDefaultAsync gives the default, which is null assuming the model is a class, as it most likely is.

The new reads are public members of the class and not part of IInventoryOrderSettingQueries, because extending the interface would oblige every other implementation to follow. Code that only holds the interface gets the corrected check and the unchanged default read, and needs the concrete type for the per-application reads. Promoting them to the interface can come later if there is a need.

The one visible difference for existing callers is the check with an application other than 1020. A caller that passes 1020 sees nothing new. A caller that passes some placeholder, such as 0, has been getting away with it and will now get false unless rows exist under that number. If such a result decides between inserting and updating a setting, that matters, so the arguments passed at the call sites still have to be checked before this goes out.

Connection handling keeps its present shape. The overload awaits its query inside the using block, so the rows are read before the connection is disposed, and the interface method just returns that task. The single read opens and disposes its own connection in the same way. The comment on the first query needs rewriting, since saying that it has no parameters would be false, and the file header should mention how the application is chosen.

Tests against a small database should hold the same setting ID under two applications with different Text values, plus one ID that exists under only one of them. They should pin down that the parameterless read returns only rows of 1020, that the overload returns only rows of the application asked for and only the three standard IDs, that the single read picks the right Text for each application and gives null for a missing pair, and that the check returns false for the ID that exists only under the other application. An application without any rows should give an empty sequence from the overload.

@@ -3,7 +3,9 @@
  * connection from the connection string factory and disposes it when the call returns. None of
  * them take a transaction context, so they run outside any transaction a caller of the command
  * class has open. The Has methods reduce a scalar result to a boolean, where no row or a zero
- * value gives false.
+ * value gives false. Order settings belong to an application: the lookups that take an AppId
+ * read only the rows of that application, and the parameterless settings lookup reads those of
+ * DefaultAppId.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -17,6 +19,11 @@
 {
     public class InventoryOrderSettingQueries : IInventoryOrderSettingQueries
     {
+        /// <summary>
+        /// The application whose settings are returned when the caller does not name one.
+        /// </summary>
+        private const int DefaultAppId = 1020;
+
         private readonly IConnectionStringFactory _csf;
 
         public InventoryOrderSettingQueries(IConnectionStringFactory csf)
@@ -25,11 +32,15 @@
         }
 
         /// <summary>
-        /// Returns a fixed set of three settings rows under one AppID. The query has no parameters.
+        /// Returns a fixed set of three settings rows under the application given by @AppId.
         /// </summary>
-        private const string SqlSelectInventoryOrderSettingByID = "SELECT ID, Text, Data,SyncGuid FROM MELDADEX_OrderSetting WHERE AppID = 1020 AND ID in (1001,1002,1004)";
+        private const string SqlSelectInventoryOrderSettingByID = "SELECT ID, Text, Data,SyncGuid FROM MELDADEX_OrderSetting WHERE AppID = @AppId AND ID in (1001,1002,1004)";
 
-        private const string SqlSelectInvOrderSettingByIDAndAppID = "SELECT ID, Text, Data,SyncGuid FROM MELDADEX_OrderSetting WHERE AppID = 1020 AND ID = @ID";
+        /// <summary>
+        /// Returns the settings row with the given @ID under the application given by @AppId.
+        /// Used both to read a single setting and to check that it exists.
+        /// </summary>
+        private const string SqlSelectInvOrderSettingByIDAndAppID = "SELECT ID, Text, Data,SyncGuid FROM MELDADEX_OrderSetting WHERE AppID = @AppId AND ID = @ID";
 
         private const string SqlSelectAllMaskOrder = "SELECT * FROM POP_Mask";
          
@@ -37,14 +48,38 @@
 
         private const string SqlSelectPOPMaskOrder = "SELECT count(*) FROM POP_Mask";
 
-        async Task<IEnumerable<OrderSettingDataModel>> IInventoryOrderSettingQueries.GetOrderSettingData()
+        Task<IEnumerable<OrderSettingDataModel>> IInventoryOrderSettingQueries.GetOrderSettingData()
+        {
+            return GetOrderSettingData(DefaultAppId);
+        }
+
+        /// <summary>
+        /// Returns the standard order settings of the given application. The result is empty when
+        /// the application has none of them.
+        /// </summary>
+        public async Task<IEnumerable<OrderSettingDataModel>> GetOrderSettingData(int AppId)
         {
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
                 // The QueryAsync result is awaited before the using block ends, so the connection
                 // stays open until the rows have been read.
-                return await sql.QueryAsync<OrderSettingDataModel>(SqlSelectInventoryOrderSettingByID);
+                return await sql.QueryAsync<OrderSettingDataModel>(SqlSelectInventoryOrderSettingByID, new { AppId });
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the order setting with the given ID under the given application, or null when
+        /// that application has no such setting.
+        /// </summary>
+        public async Task<OrderSettingDataModel> GetOrderSettingDataByID(int ID, int AppId)
+        {
+            using (var sql = new SqlConnection(_csf.GetConnectionString()))
+            {
+                await sql.OpenAsync();
+                // Same statement as the existence check, so both look at the same rows.
+                return await sql.QueryFirstOrDefaultAsync<OrderSettingDataModel>(SqlSelectInvOrderSettingByIDAndAppID, new { ID, AppId });
             }
 
         }
@@ -65,8 +100,9 @@
             {
                 await sql.OpenAsync();
                 // The SELECT returns ID as its first column, which becomes the int result. A
-                // matching row with a positive ID gives true, and no match gives the default 0 and
-                // therefore false.
+                // matching row with a positive ID under the given AppId gives true. No match,
+                // including a row that exists only under another application, gives the default 0
+                // and therefore false.
                 return await sql.QueryFirstOrDefaultAsync<int>(SqlSelectInvOrderSettingByIDAndAppID, new { ID, AppId }) > 0;
             }
 
